Opening the default connection at startup mishandles progress and lock prompts. After the first locked-database prompt in an open, any later one is held back for a full five seconds although the progress window is already on screen. Events raised as soon as the open begins can be missed. A second run on the same controller keeps the phase total of the first, and also its request to close the application. Each open should start clean, hear every event from its beginning, and prompt without delay once the window is showing. Texts, results and the five-second limit stay as they are.

The controller keeps the state of an open in members that live as long as the controller does. The shown signal is a readonly field, the phase total is a nullable property that nothing resets, and the progress form is a settable property. The form is replaced for each open, but the other two are not. All three describe a single open, so the mismatch in lifetime is the common root of most of what goes wrong here.

The most direct symptom is in the lock handling. The signal is an AutoResetEvent, which goes back to unsignaled as soon as it has released one waiter. The handler calls WaitOne(5000) on every locked-database event, while the form's Shown handler sets the signal when the form appears. The question being asked is whether the form has been shown yet, and that answer never turns back to no within an open. An auto-reset event answers a different question, namely whether there is an unconsumed signal.

Take an open whose form appears after 200 milliseconds and whose provider raises two lock events, one at 100 milliseconds and one at three seconds. Under the present lines the first waits about 100 milliseconds, consumes the signal and prompts. The second finds the event unsignaled and sits for the whole 5000 milliseconds before prompting, with the form on screen all along. With a signal that stays set, the first still waits about 100 milliseconds and the second goes straight through.

There is also an ordering problem at the start. RunOperation is called first, and only afterwards are the Shown, DatabaseLocked and ProgressMade handlers attached; the comment there says as much. RunOperation hands DataHelper.Open to Task.Run, so the worker can already be raising events while the calling thread is still subscribing. A progress event lost in that gap costs a little display, but a lost lock event means the user is never asked, and the open then probably ends as a locked database. The window is small, but nothing closes it.

The phase total has the lifetime problem in its plain form. It is set from the first provider event as that event's total plus one, and only when it is still null. If a first run reports 4 phases, the total becomes 5. If a second run on the same instance talks to a provider with 6 phases, the total stays 5, and the last provider event is reported as phase 6 of 5. With a total that belongs to the open, the second run computes 7 and the same event reads 6 of 7.

CloseApplication has the same trait on the public side. It reports that a failed sign-in should close the application, and ExecuteAsync does not clear it on entry, so a later run that goes well would still carry the earlier request. The main form creates a controller, awaits ExecuteAsync and consults CloseApplication while handling the result. Clearing the flag at the start of ExecuteAsync therefore leaves that sequence with the answer it gets today, since on a new controller the flag is false anyway.

I could patch each point where it stands: reset the signal, null the total, swap the subscriptions. That works until someone adds another piece of run state and forgets its reset. Resetting an auto-reset event at the start of a run also does nothing for the second lock prompt within that run. I prefer a small private class, OpenAttempt, that holds the form, the total and the signal, with a new instance for each open. Starting clean then follows from construction and needs no list of things to clear.

I keep the provider handlers on the controller. They need Owner for the thread switch, and the lock prompt uses it too, so moving them would spread the rewrite without fixing anything further. They reach the running open through a CurrentAttempt property, which is set before they are attached. I do not clear it when the run ends, because a handler already in flight at that moment would then meet null. Holding one finished attempt until the next run costs about what the present ProgressForm property does.

The controller's own ReportProgress method also stays and forwards to the current attempt, so the two reports inside RunOperation keep their text and numbering. Only the source of the total changes there. With 4 provider phases the cloud user report is still 4 of 5 and the closing one 5 of 5. With no provider event at all, the fallback of 1 still gives 0 of 1 and then 1 of 1.

For the signal I choose ManualResetEventSlim, which stays set until it is reset, and nothing resets it. I deliberately leave it undisposed. If the form's run should end while a worker is still inside the lock handler, disposing the signal could turn a harmless wait into an ObjectDisposedException. As long as nobody asks for its WaitHandle, the slim event needs no kernel handle, so leaving it to the garbage collector is reasonable. The five-second limit remains, now as a named constant next to the signal it governs.

The attempt subscribes to the form's Shown event in its own constructor, before anyone has a reference through which the form could be displayed, so the signal cannot be missed. No matching unsubscription is needed, since the form refers only to the attempt that owns it and the two go out of use together. The detaching of the two DataHelper handlers stays in the finally block, because DataHelper is handed in from outside and probably outlives the run.

Attaching the provider handlers before the open starts raises the question of events that arrive before the form is visible. A progress event from the worker goes through Owner.Invoke, which holds the worker until the owner's thread is free to process it. That could already happen today to any event landing just after the subscriptions, so no new kind of situation arises. A lock event waits for the shown signal on the worker, which leaves the owner's thread free to bring the form up.

The Progress object handed to the form captures the synchronization context current when it is constructed. The attempt is created at the same point in ExecuteCoreAsync where the form is built now, so the captured context is the same. Its callback goes to the attempt's own form and not through the controller, so a report posted late by an old form cannot end up on a newer one. The window title and the description text carry over unchanged.

A test should use a fake provider that raises two lock events after the form is shown and check that the second prompts well inside the five seconds. A second case should raise progress and lock events as the very first thing in Open and check that both are handled. A third should run the same controller twice with 4 and then 6 phases and expect totals of 5 and 7. A last one should follow a failed sign-in that requests closing with a successful run, and expect CloseApplication to be false. These need a message loop and some way of answering the lock prompt, so whether the existing test setup offers that still has to be checked.

@@ -4,9 +4,9 @@
  * the current user. It then runs the open on a worker thread while the progress form shows,
  * attaching handlers to DataHelper's progress and locked-database events only for that run.
  * Progress and lock prompts can arrive off the UI thread and are marshalled through Owner.Invoke.
- * An AutoResetEvent, set when the progress form appears, holds lock prompts until the form is on
- * screen. CloseApplication reports that a failed sign-in should close the application, as the
- * settings direct.
+ * Each open gets its own OpenAttempt, which owns the progress form, the phase total and the signal
+ * that holds lock prompts until the form is on screen. CloseApplication reports that a failed
+ * sign-in should close the application, as the settings direct.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -22,12 +22,6 @@
 {
     public class OpenDefaultConnectionController
     {
-        /// <summary>
-        /// Starts unsignaled; it is set by the progress form's Shown handler and releases one
-        /// waiter per signal.
-        /// </summary>
-        private readonly AutoResetEvent _formShownEvent = new AutoResetEvent(false);
-
         public OpenDefaultConnectionController(CurrentUserInfo userInfo, OidcSession oidcSession,
             IDataProviderService dataHelper, ZalvatroCloudSubjectContainer cloudSubjectContainer, Form owner)
         {
@@ -50,10 +44,11 @@
         private OidcSession OpenIdConnectSession { get; }
         private ZalvatroCloudSubjectContainer CloudSubjectContainer { get; }
         /// <summary>
-        /// Created per open attempt in ExecuteCoreAsync before RunOperation starts, because
-        /// RunOperation reports progress through it.
-        /// </summary>
-        private ProgressFormAsync<Result> ProgressForm { get; set; }
+        /// The open now running, or the last one that ran; null until the first. It is set in
+        /// ExecuteCoreAsync before the DataHelper handlers are attached and before RunOperation
+        /// starts, because both report through it.
+        /// </summary>
+        private OpenAttempt CurrentAttempt { get; set; }
 
         /// <summary>
         /// Never throws; any exception becomes an Error result carrying the exception.
@@ -61,6 +56,9 @@
         public async Task<ProgressOperationCompletedEventArgs<Result>> ExecuteAsync()
         {
             ProgressOperationCompletedEventArgs<Result> result;
+
+            // A close request belongs to the run that raised it, so every run starts without one.
+            CloseApplication = false;
 
             try
             {
@@ -107,29 +105,21 @@
                 if (attemptOpen)
                 {
                     string defaultDesc = $"Opening default connection: {connectionName}.";
-                    // Progress<T> captures the synchronization context current at construction and
-                    // posts each report to it.
-                    var progress = new Progress<DataProviderProgressEventArgs>(ReportProgress);
-                    ProgressForm = new ProgressFormAsync<Result>(0, progress)
-                    {
-                        Text = "Open Connection Progress",
-                        OperationDescription = defaultDesc,
-                    };
+                    CurrentAttempt = new OpenAttempt(defaultDesc);
                     try
                     {
-                        // The open starts before the handlers below are attached;
-                        // RunOperationAsync then awaits it while showing the form.
-                        Task<Result> operation = RunOperation(authentication.ResolvedUser, findResult.DefaultConnection, findResult.DefaultCompInfo);
-                        ProgressForm.Shown += OpenDefaultConnectionProgressForm_Shown;
+                        // The handlers are attached before the open starts, so that no early
+                        // progress or lock event is missed. RunOperationAsync then awaits the
+                        // open while showing the form.
                         DataHelper.DatabaseLocked += DataHelper_DatabaseLocked;
                         DataHelper.ProgressMade += DataHelper_ProgressMade;
-                        result = await ProgressForm.RunOperationAsync(DataHelper, operation, Owner);
+                        Task<Result> operation = RunOperation(authentication.ResolvedUser, findResult.DefaultConnection, findResult.DefaultCompInfo);
+                        result = await CurrentAttempt.ProgressForm.RunOperationAsync(DataHelper, operation, Owner);
                     }
                     finally
                     {
                         // The handlers are detached whatever the outcome, so DataHelper keeps no
                         // reference to them after the run.
-                        ProgressForm.Shown -= OpenDefaultConnectionProgressForm_Shown;
                         DataHelper.DatabaseLocked -= DataHelper_DatabaseLocked;
                         DataHelper.ProgressMade -= DataHelper_ProgressMade;
                     }
@@ -164,28 +154,17 @@
 
         private void HandleProgressMade(DataProviderProgressEventArgs e)
         {
-            // The total is fixed from the first event, with one phase added for the cloud user
-            // load in RunOperation. Example: a first event reporting 4 phases makes TotalPhases 5,
-            // and every later event is rescaled to 5.
-            if (TotalPhases == null)
-            {
-                TotalPhases = e.TotalPhases + 1;
-            }
-            var e1 = new DataProviderProgressEventArgs(e.PhaseName, e.PhaseNumber, TotalPhases.Value);
-            this.ReportProgress(e1);
+            CurrentAttempt.ReportProviderProgress(e);
         }
 
         private void ReportProgress(DataProviderProgressEventArgs e)
         {
-            ProgressForm.ReportProgress(e);
-        }
-
-        /// <summary>
-        /// Null until the first provider progress event, and never reset, so a second ExecuteAsync
-        /// on the same instance keeps the first total.
-        /// </summary>
-        private int? TotalPhases { get; set; }
-
+            CurrentAttempt.ReportProgress(e);
+        }
+
+        /// <summary>
+        /// Describes the latest run only; it is cleared whenever ExecuteAsync starts.
+        /// </summary>
         public bool CloseApplication { get; private set; }
 
         /// <summary>
@@ -203,7 +182,7 @@
                 // With 4 provider phases the total is 5, so this reports phase 4 of 5 and the
                 // final report is 5 of 5. With no provider events it falls back to 1, giving 0 of
                 // 1 and then 1 of 1.
-                int totalPhases = TotalPhases ?? 1;
+                int totalPhases = CurrentAttempt.TotalPhases ?? 1;
                 this.ReportProgress(new DataProviderProgressEventArgs("Loading ZALVATRO Cloud Users and Groups", totalPhases - 1, totalPhases));
 
                 await this.CloudSubjectContainer.RefreshZalvatroCloudUserDataAsync(DataHelper);
@@ -230,14 +209,14 @@
 
         /// <summary>
         /// Blocks the raising thread for up to 5 seconds for the Shown signal, then proceeds either
-        /// way. The event resets after releasing one wait, so a later lock event in the same run
-        /// waits the full timeout unless Shown fires again.
+        /// way. The signal stays set once the form has appeared, so a later lock event in the same
+        /// run prompts without waiting.
         /// </summary>
         private void DataHelper_DatabaseLocked(object sender, DatabaseLockedEventArgs e)
         {
             // wait for progress form to be shown before attempting to display
             // prompt dialog as message box; opening a locked database causes “Call from invalid context” error
-            _formShownEvent.WaitOne(5000);
+            CurrentAttempt.WaitUntilShown();
 
             if (Owner.InvokeRequired)
             {
@@ -265,10 +244,77 @@
             }
         }
 
-        private void OpenDefaultConnectionProgressForm_Shown(object sender, EventArgs e)
-        {
-            // signal shown
-            _formShownEvent.Set();
+        /// <summary>
+        /// Holds the state of a single open: its progress form, its phase total and whether the
+        /// form has appeared. A new instance per open keeps one run from leaking into the next.
+        /// </summary>
+        private class OpenAttempt
+        {
+            /// <summary>
+            /// The longest time a lock prompt is held back for the progress form.
+            /// </summary>
+            private const int ShownTimeoutMilliseconds = 5000;
+
+            /// <summary>
+            /// Starts unsignaled and stays set once the form has appeared. It is left undisposed,
+            /// because a worker may still be waiting on it when the run ends.
+            /// </summary>
+            private readonly ManualResetEventSlim _formShown = new ManualResetEventSlim(false);
+
+            public OpenAttempt(string description)
+            {
+                // Progress<T> captures the synchronization context current at construction and
+                // posts each report to it.
+                var progress = new Progress<DataProviderProgressEventArgs>(ReportProgress);
+                ProgressForm = new ProgressFormAsync<Result>(0, progress)
+                {
+                    Text = "Open Connection Progress",
+                    OperationDescription = description,
+                };
+                // Attached here, before anyone can show the form, so the signal is never missed.
+                ProgressForm.Shown += ProgressForm_Shown;
+            }
+
+            public ProgressFormAsync<Result> ProgressForm { get; }
+
+            /// <summary>
+            /// Null until the first provider progress event of this open.
+            /// </summary>
+            public int? TotalPhases { get; private set; }
+
+            /// <summary>
+            /// Reports a provider event against the total of this open.
+            /// </summary>
+            public void ReportProviderProgress(DataProviderProgressEventArgs e)
+            {
+                // The total is fixed from the first event, with one phase added for the cloud user
+                // load in RunOperation. Example: a first event reporting 4 phases makes TotalPhases
+                // 5, and every later event is rescaled to 5.
+                if (TotalPhases == null)
+                {
+                    TotalPhases = e.TotalPhases + 1;
+                }
+                ReportProgress(new DataProviderProgressEventArgs(e.PhaseName, e.PhaseNumber, TotalPhases.Value));
+            }
+
+            public void ReportProgress(DataProviderProgressEventArgs e)
+            {
+                ProgressForm.ReportProgress(e);
+            }
+
+            /// <summary>
+            /// Returns once the form has appeared, or when the timeout has passed without it.
+            /// </summary>
+            public void WaitUntilShown()
+            {
+                _formShown.Wait(ShownTimeoutMilliseconds);
+            }
+
+            private void ProgressForm_Shown(object sender, EventArgs e)
+            {
+                // signal shown
+                _formShown.Set();
+            }
         }
 
         /// <summary>
